The native helpers behind the condition wrappers stop at the simplest shapes. A closed generic class can only be built from one type argument, so a two-parameter type such as a dictionary is out of reach. Native methods can only be called when they take no parameters, so a wrapper for anything else has to repeat the runtime call and its exception handling itself.

Please let the helpers close generics over any number of type arguments and call methods that take arguments, including null references. Existing one-argument and parameterless calls must keep compiling and behaving as they do now.

Two limits in these helpers are written down in their own comments. `MakeGenericClass` takes a single `argumentClass`, wraps it in a one-element `Il2CppSystem.Type[]` and says it serves one-parameter generics only. `Invoke` hands `(void**)null` to `il2cpp_runtime_invoke` and says only parameterless methods can be called. Neither is a bug, but both mean that a wrapper with a slightly richer member has to go round the helper, and for `Invoke` that also means repeating the `RaiseExceptionIfNecessary` step. Forgetting that step would let a native exception pass silently, so I want the argument-taking call to go through the same place.

For generics the natural shape is a `params IntPtr[]` in the last position. A caller that passes one class pointer still compiles and yields a one-element array, which becomes the same one-element type array as today. With a dictionary of string to object, the present signature has no room for the second class; under the new one the call passes both pointers and the loop produces two types in the order given. Order matters, because the closed type is built positionally. The class-to-type conversion is then needed for the open class and for each argument, so it moves into a small private method, `TypeOfClass`, with the same two calls as before.

The `params` form does allow a call with no type arguments at all, which the old signature ruled out at compile time. I accept that: the native `MakeGenericType` probably rejects a count that does not match the generic definition, just as it must already deal with one argument given to a two-parameter type. Adding my own count check would duplicate that and would need arity information the helper does not otherwise read.

Methods need more care, because native invocation treats arguments differently by kind. A reference parameter wants the object pointer in its slot, while a value-type parameter wants the address of the value. I could take a `params IntPtr[]` here too, but a managed array of raw pointers is a poor holder: the native collector probably does not scan it, so a freshly converted string whose only reference sits there could be reclaimed before the call. A `void**` overload leaves the slots to the caller, who can place them on the stack and fill them for either kind.

The existing two-parameter `Invoke` stays and forwards a null argument pointer to that overload. `CheckCSharpEvent` and `PathExists` call it with a method and an instance, and they still bind to exactly that signature. What reaches `il2cpp_runtime_invoke` for them is the same method, instance and null pointer, and the exception is still raised before the result is returned.

Reference arguments are the easy case to get right once for everybody, so I also add `InvokeWithObjects`, which takes wrappers. It fills one stack slot per argument through `Il2CppObjectBaseToPtr`, giving zero for a null wrapper. With a method of two reference parameters, a first argument whose native object sits at 0x2000 and a null second one, the slots hold 0x2000 and 0. Under the present lines those two values have nowhere to go, and the method would be invoked with no argument array at all. I use a separate name and not a third `Invoke` overload, because a literal null as third argument would otherwise be ambiguous between the pointer and the array.

Lifetime is the subtle part of that method. Once the raw pointers are copied out, nothing in the managed code uses the wrappers again, so they could be finalized and release their hold on the native objects while the call is running. `GC.KeepAlive(arguments)` after the invocation keeps the array, and through it every wrapper, reachable until the native method returns. The method is meant for reference parameters only; a wrapper around a boxed struct would supply the box and not the value's address, so the comment says to use the pointer overload for value types.

The header comment has to change as well, since it describes the native methods as parameterless. The two comments stating the old limits go, and the note about the exception arriving through the out pointer stays beside the call it explains.

Tests need a live native runtime. They should pin that closing a one-parameter generic gives the same class pointer as before, that a two-parameter generic respects argument order, that a parameterless call still works, and that a method with two reference parameters receives them in order with a null arriving as null. One more should check that a native exception thrown by a method with arguments surfaces as a managed one.

@@ -1,6 +1,6 @@
 /*
- * Low-level helpers the wrappers use to build closed generic classes, call parameterless native
- * methods, and read or write reference and string fields. Field access adds the field's offset to
+ * Low-level helpers the wrappers use to build closed generic classes, call native methods with or
+ * without arguments, and read or write reference and string fields. Field access adds the field's offset to
  * the object pointer, and writes go through the GC write barrier.
  */
 using System;
@@ -13,12 +13,16 @@
 {
     internal static class NativeMembers
     {
-        public static IntPtr MakeGenericClass(string assemblyName, string namespaceName, string className, IntPtr argumentClass)
+        public static IntPtr MakeGenericClass(string assemblyName, string namespaceName, string className, params IntPtr[] argumentClasses)
         {
-            Il2CppSystem.Type genericType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppClass(assemblyName, namespaceName, className)));
-            Il2CppSystem.Type argumentType = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(argumentClass));
-            // Only one type argument is passed, so this serves one-parameter generics only.
-            Il2CppSystem.Type closedType = genericType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { argumentType }));
+            Il2CppSystem.Type genericType = TypeOfClass(IL2CPP.GetIl2CppClass(assemblyName, namespaceName, className));
+            // One class per type parameter, in the order the generic class declares them.
+            Il2CppSystem.Type[] argumentTypes = new Il2CppSystem.Type[argumentClasses.Length];
+            for (int i = 0; i < argumentClasses.Length; i++)
+            {
+                argumentTypes[i] = TypeOfClass(argumentClasses[i]);
+            }
+            Il2CppSystem.Type closedType = genericType.MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(argumentTypes));
             // The closed Type's handle is turned back into the native class pointer that callers
             // store.
             return IL2CPP.il2cpp_class_from_type(closedType.TypeHandle.value);
@@ -26,12 +30,35 @@
 
         public static unsafe IntPtr Invoke(IntPtr method, IntPtr instance)
         {
+            // A parameterless method needs no argument array.
+            return Invoke(method, instance, (void**)null);
+        }
+
+        // Takes one slot per parameter: the object pointer for a reference type, the address of the
+        // value for a value type. Callers should keep the slots on the stack.
+        public static unsafe IntPtr Invoke(IntPtr method, IntPtr instance, void** arguments)
+        {
             IntPtr exception;
-            // No argument array is passed, so only parameterless methods can be called. A native
-            // exception is reported through the out pointer instead of unwinding.
-            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, (void**)null, out exception);
+            // A native exception is reported through the out pointer instead of unwinding.
+            IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, instance, arguments, out exception);
             // Rethrows that native exception as a managed one before the result is used.
             Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result;
+        }
+
+        // For methods whose parameters are all reference types. Value types need the address of the
+        // value, so they go through the pointer overload of Invoke.
+        public static unsafe IntPtr InvokeWithObjects(IntPtr method, IntPtr instance, params Il2CppObjectBase[] arguments)
+        {
+            IntPtr* slots = stackalloc IntPtr[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                // A null argument becomes a zero pointer, which is a null reference natively.
+                slots[i] = IL2CPP.Il2CppObjectBaseToPtr(arguments[i]);
+            }
+            IntPtr result = Invoke(method, instance, (void**)slots);
+            // The slots hold raw pointers only, so the wrappers must stay reachable during the call.
+            GC.KeepAlive(arguments);
             return result;
         }
 
@@ -72,5 +99,10 @@
             IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
             IL2CPP.il2cpp_gc_wbarrier_set_field(instance, FieldAddress(owner, field), IL2CPP.ManagedStringToIl2Cpp(value));
         }
+
+        private static Il2CppSystem.Type TypeOfClass(IntPtr nativeClass)
+        {
+            return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(nativeClass));
+        }
     }
 }
